When the DTMB ACPR result control becomes active again, only the measurement method and offset type labels are brought up to date. The dirty-marker note can still show an old state, and the carrier power table keeps its old height if the display was resized in the meantime. After activation, the note and the table height should also match the current marker flag and display size, so users don't read a stale or badly fitted result.

Activation is the point where this control catches up with whatever happened while it was inactive. Today it hooks SizeChanged on the display and then calls OnMeasurementMethodChanged and OnOffsetTypeChanged, and the comment there says outright that parameter values may have changed in the meantime. The control follows three parameters, though, and DirtyMarker is left out of that catch-up. The table height has a similar gap: the resize handler is attached only while the control is active, so a resize that happens in between never reaches the carrier power table, and attaching the handler later does not replay it.

Two examples show the effect. Suppose the display is 200 pixels high with a table of 110, the control goes inactive, and the display grows to 500. On reactivation the table is still 110 high and stays so until some further resize; with the new lines it becomes 410. Likewise, if DirtyMarker goes from true to false while the control is inactive and that change is not delivered, the note stays up after activation, whereas rereading the flag hides it. Whether change events are held back while inactive is probably a matter for the base control, but the existing replay of the other two handlers rests on the same assumption, and a repeated reread of the flag does no harm.

For the note I call OnDirtyMarkerFlagValueChanged from Activate the same way as its two neighbours, with null arguments. For the table I move the size calculation out of the SizeChanged handler into ResizeCarrierPowerTable, so a real resize and an activation share one rule. Keeping SizeChanged attached all the time would also fix the height, but it would overturn the stated intent that the table follows resizes only while the control is active. Copying the calculation into Activate would leave two places holding the same margin.

The activation path queues the resize through SafeBeginInvoke, because the parameter handlers also push their display updates to the UI thread and I don't want Activate to assume which thread it runs on. The height is therefore read when the delegate runs, not when it is queued, so a layout that settles in between is picked up. The delegate has the same disposed check and exception as the other handlers. A genuine SizeChanged event still resizes the table immediately. The first activation now fits the table too, even if no resize has ever occurred, which is consistent with the rule that the table fills the display height less 90.

A test should deactivate the control, change DirtyMarker and the display height, activate it, let the queued delegates run, and then check the note's visibility and the table height. It should also confirm that the table width is unchanged and that a resize while active still adjusts the height. The summary at the top of the file describes what Activate replays, so it has to change as well.

@@ -3,8 +3,8 @@
  * dirty-marker note in step with three data dictionary parameters. The constructor builds the
  * display and subscribes change handlers for "DirtyMarker", "AcpMeasurementMethod" and
  * "AcpOffsetType". Each handler queues a delegate that rereads its parameter from the dictionary
- * and updates the display. Activate hooks resizing of the display and replays the method and
- * offset-type handlers so the labels match current settings, while InActivate unhooks resizing. A
+ * and updates the display. Activate hooks resizing of the display, replays the three handlers and
+ * refits the carrier table so all match the current state, while InActivate unhooks resizing. A
  * disposed flag guards each entry point, so calls after Dispose throw ObjectDisposedException.
  */
 using System;
@@ -163,11 +163,15 @@
 			// only while the control is active.
 			m_acprResultDisplay.SizeChanged += new System.EventHandler(this.m_acprResultDisplay_SizeChanged);
 
-			// Called directly with null arguments to sync the labels with parameter values that
-			// may have changed while the control was inactive; the handlers ignore sender and
-			// args.
+			// Called directly with null arguments to sync the labels and the dirty-marker note
+			// with parameter values that may have changed while the control was inactive; the
+			// handlers ignore sender and args.
 			OnMeasurementMethodChanged(this, null);
 			OnOffsetTypeChanged(this, null);
+			OnDirtyMarkerFlagValueChanged(this, null);
+
+			// Resizes made while SizeChanged was unhooked never reached the carrier table.
+			SyncCarrierPowerTableSize();
 		}
 
 		protected override void InActivate()
@@ -280,6 +284,24 @@
 			if (m_isDisposed)
 				throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
 
+			ResizeCarrierPowerTable();
+		}
+
+		private void SyncCarrierPowerTableSize()
+		{
+			// Force to update the result control on UI thread
+			MethodInvoker mi = delegate()
+			{
+				if (m_isDisposed)
+					throw new ObjectDisposedException("SpuriousEmissionTextResultControl");
+
+				ResizeCarrierPowerTable();
+			};
+			mi.SafeBeginInvoke(this);
+		}
+
+		private void ResizeCarrierPowerTable()
+		{
 			int nWidth = m_acprResultDisplay.CarrierPowerTable.Width;
 			int nHeight = m_acprResultDisplay.Size.Height;
 			// The carrier power table keeps its width and fills the display height less 90 pixels;
